An application menu that is not shown still behaves as if its button were there. Its key tip provider always says it is visible, and activating it or bringing one of its tools into view tries to open the drop-down. To accessibility tools, the missing button has a location at the corner of the container and can be reported as focused. While the menu is hidden, it should offer no key tips, refuse to be dropped down by these routes, and be exposed as an invisible, unfocused button with empty bounds. A shown menu must behave as it does today.

The application menu already has an answer to the question of whether it is effectively shown: VisibleResolved. The trouble is that several members which ought to depend on that answer never ask. Each behaves as though a button is always on screen, so hiding the menu leaves its keyboard and accessibility side partly alive. I want those members to agree with the resolved visibility.

The plainest case is the key tip provider. IKeyTipProvider.IsVisible is a constant true, so with Visible set to false it still answers true. IsEnabled next to it asks only MenuAgent.OkToDropDown, and it goes through the MenuAgent property even when there is no button to drop from. Whatever collects key tips may do its own filtering first, and that still has to be checked, but the provider should not give a wrong answer and rely on someone else to correct it.

IKeyTipProvider.Activate has the same gap with a bigger effect. It gives the application menu the ribbon's focus and then calls DropDown, with no look at visibility. For a hidden menu that means focus moves to something the user cannot see, whether or not the drop-down then opens. The right result is false, with the focus left where it is, so the check has to come before SetItemWithFocus and not between the two calls.

BringIntoView is reachable without any key tips. A tool on the footer toolbar calls it through ToolBase, and when the drop-down is closed the method calls DropDown at once. If the menu is hidden, a request to show a tool can therefore try to open a menu the application has chosen not to show. The method already gives up quietly when the menu is still closed after that call, so returning quietly for a hidden menu fits how it treats failure today.

I put that check inside the branch for a closed drop-down, not at the top of the method. If the drop-down happens to be open already, bringing a tool into view within it does no harm, and I see no reason to change that path. The rule I want is only that a hidden menu is not opened, not that an open one becomes unusable halfway through.

GetKeyTipProviders needs the same reading. It returns the providers for the tools within the menu, and when the menu is closed and hidden none of those tools can be reached through it. An empty array is the honest answer there. I keep the normal result when the drop-down is open, for the same reason as in BringIntoView. Returning an empty array and not null matters, since the method always hands back an array now and a caller may well enumerate it without checking.

On the accessibility side, Bounds starts from an empty rectangle, fills it only if the button element exists, and converts it to screen coordinates either way. Converting an empty rectangle does not keep it empty in position. If the container's client origin is at (100, 50) on screen and there is no element, the present code returns a rectangle at X 100, Y 50 with zero width and height. With an early return for the missing element, the same situation gives Rectangle.Empty, which is what the property already returns when there is no container. When the element exists, the converted rectangle is the same as before.

State builds its flags in two independent steps. The missing element gives Invisible, and then the ribbon's ItemWithFocus is tested regardless. So if the application menu is still the item with focus when its button goes away, the result is Invisible combined with Focused, which tells a screen reader that focus sits on something that cannot be seen. Returning Invisible as soon as the element is missing removes that combination. With an element present the value still starts from Focusable, and Focused is still added by the condition that follows.

Both of those properties learn about the button through ApplicationMenuButtonUIElement, which simply asks the ribbon for the element. That lookup probably works on the current element tree, and the tree may not be rebuilt the moment the menu is hidden. For a short while the accessible object could then describe a button that is on its way out. Making that property return null when VisibleResolved is false settles the matter for Bounds and State in one place, without each of them needing a visibility test of its own.

I considered testing the plain Visible value instead of VisibleResolved and decided against it. Visible is only what was asked for. A ribbon that is itself hidden takes the button with it even if Visible is true, and the compatibility mode of the toolbars manager keeps the button even if Visible is false. Testing the plain value would get both situations wrong, and the second would take key tips away from a button the user can see. I also want a short summary on VisibleResolved that says this, because more members now lean on the distinction.

Another option would be to put a single check in the menu agent so that DropDown refuses when the menu is hidden. That would cover the two opening routes, but not the focus move in Activate, not the visibility the key tip provider reports, and nothing in the accessible object. It would also affect every other caller of DropDown, which is wider than this problem calls for. Keeping the decisions where the questions are asked is smaller and easier to follow.

The order in IsEnabled is deliberate. VisibleResolved comes first, so for a hidden menu the answer is false without touching MenuAgent at all. For a shown menu the expression comes down to OkToDropDown exactly as now. IsVisible then returns the resolved value: for a hidden menu it goes from true to false, and for a shown one it remains true.

Callers will notice a few differences, all limited to a menu that is not shown. Bringing a tool into view no longer opens it, key tip activation returns false and leaves the focus alone, closed hidden menus contribute no tool key tips, and the accessible object reports empty bounds and Invisible alone. No signature changes, and nothing here throws. An application that hides the button yet relies on bringing a tool into view to pop the menu open would lose that, but this is the behaviour I consider wrong.

Tests should hide the menu with compatibility mode off and check that IsVisible and IsEnabled are false, that Activate returns false without changing the ribbon's focus item, and that BringIntoView leaves IsOpen false. They should read Bounds with the container away from the screen origin, since at (0, 0) the old result looks correct by accident, and read State while the application menu is the item with focus. The same checks on a shown menu should pin today's answers, and one case with compatibility mode on and Visible false would guard the choice of the resolved value.

@@ -470,6 +470,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the application menu button is actually shown. Unlike <see cref="Visible"/>, 
+		/// this takes into account the visibility of the <see cref="Ribbon"/> and the compatibility 
+		/// mode of the toolbars manager, which does not allow the button to be hidden.
+		/// </summary>
 		internal bool VisibleResolved
 		{
 			get
@@ -644,6 +649,12 @@
 		{
 			if ( ! this.IsOpen )
 			{
+				// There is no button to drop down from while the application menu
+				// is hidden, so the tool cannot be brought into view.
+				//
+				if ( ! this.VisibleResolved )
+					return;
+
 				this.MenuAgent.DropDown( );
 
 				// If still not open then return.
@@ -1030,6 +1041,12 @@
 
 		bool IKeyTipProvider.Activate()
 		{
+			// Do not move the focus to, or drop down, an application menu
+			// which the user cannot see.
+			//
+			if (!this.VisibleResolved)
+				return false;
+
 			this.Ribbon.SetItemWithFocus(new RibbonItem(RibbonItemType.ApplicationMenu, this));
 			this.MenuAgent.DropDown();
 
@@ -1079,12 +1096,12 @@
 
 		bool IKeyTipProvider.IsEnabled
 		{
-			get { return this.MenuAgent.OkToDropDown; }
+			get { return this.VisibleResolved && this.MenuAgent.OkToDropDown; }
 		}
 
 		bool IKeyTipProvider.IsVisible
 		{
-			get { return true; }
+			get { return this.VisibleResolved; }
 		}
 
 		string IKeyTipProvider.KeyTipValue
@@ -1127,6 +1144,12 @@
 		IKeyTipProvider[] IKeyTipContainer.GetKeyTipProviders()
 		{
 			List<IKeyTipProvider> providers = new List<IKeyTipProvider>();
+
+			// The tools cannot be reached through an application menu which is
+			// closed and hidden, so there are no key tips to offer for them.
+			//
+			if (!this.IsOpen && !this.VisibleResolved)
+				return providers.ToArray();
 
 			if (!this.IsOpen)
 			{
@@ -1264,17 +1287,20 @@
 			{
 				get
 				{
-					Rectangle bounds = Rectangle.Empty;
 					ApplicationMenuButtonUIElementBase element = this.ApplicationMenuButtonUIElement;
-					if (element != null)
-						bounds = element.Rect;
+
+					// Without a button there is no location to report. An empty rectangle
+					// must not be converted to screen coordinates, since that would give 
+					// the origin of the container.
+					//
+					if (element == null)
+						return Rectangle.Empty;
 
 					Control container = this.Ribbon.RibbonContainer;
 					if (container == null)
 						return Rectangle.Empty;
 
-					bounds = container.RectangleToScreen(bounds);
-					return bounds;
+					return container.RectangleToScreen(element.Rect);
 
 				}
 			}
@@ -1412,11 +1438,13 @@
 			{
 				get 
 				{
-					AccessibleStates accessibleState = AccessibleStates.None;
+					// A button which is not shown is neither focusable nor focused, even if
+					// the application menu is still the Ribbon's item with focus.
+					//
 					if (null == this.ApplicationMenuButtonUIElement)
-						accessibleState |= AccessibleStates.Invisible;
-					else
-						accessibleState |= AccessibleStates.Focusable;
+						return AccessibleStates.Invisible;
+
+					AccessibleStates accessibleState = AccessibleStates.Focusable;
 
 					if (this.Ribbon != null && this.Ribbon.ItemWithFocus != null && this.Ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu)
 						accessibleState |= AccessibleStates.Focused;
@@ -1432,6 +1460,12 @@
 			{
 				get
 				{
+					// The element may still exist for a while after the application menu was
+					// hidden, so a hidden application menu is treated as having no button.
+					//
+					if (!this.applicationMenu.VisibleResolved)
+						return null;
+
 					return this.Ribbon.GetRibbonElement(typeof(ApplicationMenuButtonUIElementBase)) as ApplicationMenuButtonUIElementBase;
 				}
 			}
